The campaign's floor heights are typed out by hand as eleven numbers, and the boss height is a separate literal 20 above the last one. The class comment states the rule behind them: a 500 first gap, then 300 more per floor. Nothing enforces that rule, and nothing lets a variant campaign change it. A shorter practice climb, or a test that wants fewer floors, would have to copy the whole timeline and recompute every number by hand. I would like the floor count, gaps and boss distance to be adjustable in one spot. The normal campaign must keep exactly the same door and event heights it has today.

Right now setTimeline starts from the literal array 500, 1300, 2400, 3800, 5500, 7500, 9800, 12400, 15300, 18500, 22000 and sets bossHeight to 22020. The rest of the method follows from those two values. doors gets one slot per floor plus one for the boss, each floor adds a plain LevelEvent at its height, the boss adds an "enterBoss" event, and totalTime is the boss height. The class comment explains the spacing: each gap must stay wider than the 1.1-times-speed lead a door fires at. The array only happens to follow that rule. If someone changes one entry, every later gap shifts without anything pointing it out, and there is no clean way to get a shorter or longer climb.

I want to generate the heights from the rule itself and put its four inputs in overridable properties: floorCount, firstFloorGap, floorGapGrowth and bossOffset. A subclass of Level1 can then override only what it needs. One case is a five-floor practice climb; another is a test level with small gaps.

The code suggests two other routes. One is constructor parameters. The startup code creates Level1 with no arguments, and setTimeline is probably called from the BasicLevel constructor, before a derived constructor could store anything, so parameters would not be set in time. The other is plain fields, which fail for the same reason: their initialisers do run before the base constructor, but a subclass could only change them in its own constructor body, and that runs too late. Virtual properties that return constants avoid the ordering problem, because an override answers correctly even while the base constructor is still running.

The generation loop keeps a running height and a running gap. For each floor it adds the gap to the height, stores the height, and then grows the gap. With the defaults of 11, 500, 300 and 20, the gaps are 500, 800, 1100, and so on up to 3500. The heights are 500, 1300, 2400, 3800, 5500, 7500, 9800, 12400, 15300, 18500 and 22000, which matches the current array entry for entry. The boss sits at 22000 plus 20, which is 22020. So doors, events and totalTime for the normal campaign, and what the floor-rule tests build from a plain Level1, stay exactly as they are.

For a second example, an override with floorCount 3 gives heights 500, 1300 and 2400, a boss at 2420, four doors, and totalTime 2420.

Several overrides could break the method, so I clamp them with Mathf, which UnityEngine already provides. With a floor count of zero or less, the array would be empty and indexing the last height for the boss would throw, so the count is at least 1. A first gap of zero or less would put two floors at the same height or go downward, so it is at least 1. Negative growth would eventually make the gaps shrink or go negative, so growth is at least 0. A boss offset of zero would put the boss event on the same height as the metal cage's door event, and the final door would no longer lie past the last floor, so the offset is at least 1. None of these clamps touch the default values.

The new loop uses the name i before the existing loop declares its own i, and C# allows that for sequential for statements. The class comment needs updating. It hard-codes "no floor 11", which becomes wrong for a variant with a different count, so it should say that no floor past the metal cage can be saved and mention that the layout comes from the overridable rule. A test should check two things. First, a default Level1 still yields the eleven heights listed above with doors ending at 22020. Second, a small subclass with floorCount 3 yields 500, 1300, 2400 and a boss at 2420.

@@ -2,16 +2,36 @@
 using UnityEngine;
 
 /// <summary>
-/// Normal campaign: ten cages, the locked metal cage, then the boss right behind it (no floor 11 can
-/// be saved). doors ends with the boss height so that doors[lastFloor] exists for every floor
-/// reached. A door fires 1.1 times the speed ahead, so each gap (500, then 300 more a floor) stays
-/// wider than that at the speeds a climb reaches, and each cage is passed before the next is placed.
+/// Normal campaign: ten cages, the locked metal cage, then the boss right behind it (no floor past
+/// the metal cage can be saved). doors ends with the boss height so that doors[lastFloor] exists for
+/// every floor reached. A door fires 1.1 times the speed ahead, so each gap (500, then 300 more a
+/// floor) stays wider than that at the speeds a climb reaches, and each cage is passed before the
+/// next is placed. The heights are built from that rule; a variant campaign can override the layout
+/// properties below to change the floor count, the gaps or the boss distance.
 /// A single step of waves; the boss event selects it again.
 /// </summary>
 public class Level1:BasicLevel {
+	/// <summary>Number of floors before the boss; the last one is the locked metal cage.</summary>
+	protected virtual int floorCount { get { return 11; } }
+	/// <summary>Height of the first floor, which is also the first gap.</summary>
+	protected virtual int firstFloorGap { get { return 500; } }
+	/// <summary>How much wider each gap is than the one below it.</summary>
+	protected virtual int floorGapGrowth { get { return 300; } }
+	/// <summary>Distance from the last floor to the boss.</summary>
+	protected virtual int bossOffset { get { return 20; } }
+
 	protected override void setTimeline() {
-		int[] heights = new int[]{500,1300,2400,3800,5500,7500,9800,12400,15300,18500,22000};
-		int bossHeight = 22020;
+		int count = Mathf.Max(1, floorCount);
+		int growth = Mathf.Max(0, floorGapGrowth);
+		int[] heights = new int[count];
+		int gap = Mathf.Max(1, firstFloorGap);
+		int height = 0;
+		for (int i = 0; i < count; i++) {
+			height += gap;
+			heights[i] = height;
+			gap += growth;
+		}
+		int bossHeight = heights[count - 1] + Mathf.Max(1, bossOffset);
 		doors = new float[heights.Length + 1];
 		events = new List<LevelEvent>();
 		for (int i = 0; i < heights.Length; i++) {
